The economode, max-detail, more-passes and unidirectional features of the print-quality view model are each wired up by hand. Every one repeats the same creation code and the same check for a printer that lacks it, in slider upload, saving, state registration and constraint registration. A slip in one copy would leave a feature silently unsaved or unregistered. Please rework this so that the shared handling of an optional feature is written once and all four go through it. Nothing may change for callers: same properties, null for absent features, same events and same order of operations, including the different order used when saving.

Four features on this view model behave identically: economode, max detail, more passes and unidirectional. Each is optional, each is an on/off child view model, and each takes its state from the print-mode number behind the current slider position. The code does not express that they are the same kind of thing. It spells out the same life cycle four times, and the only real differences are a driver name such as JobEconomode and the PrintMode method that decodes the state.

The four property getters show it most plainly. Each one tests its own field for null, asks m_printHelper.FeatureExists for its own name, builds an OnOffViewModel with the name written twice more, and attaches ChildSelectedOptionChangedRaised. That is three occurrences of a string literal per feature, and a mistake in any one of them compiles. A getter that checks for one feature and builds another would be wrong in a way that only shows on particular printers.

The same repetition continues in the methods that act on the features. UploadPrintModeValues, SaveRequested, RegisterState and RegisterConstraintCallback each carry four null checks followed by four calls. Forgetting one pair when a feature is added produces no error at all: the feature simply is not saved, or does not take part in constraints. That silent failure is the reason to do this, more than the line count.

What I want is one small description per feature, holding its driver name, the rule that reads its state out of a print mode, and the child view model once it exists. A private nested class, OptionalFeature, is enough. The four descriptions become fields, and a single GetOptionalViewModel does what the four getters do now. The methods that treat every feature alike can then loop.

A lighter alternative is a helper that takes the backing field by ref along with a name. It would shorten the getters, but every four-way null check would stay, and those are where an omission goes unnoticed. I also consider moving the availability check into the child view models, so that an absent feature is a do-nothing object rather than null. That would change what the public properties return, and bindings or callers probably rely on null to hide an option, so I leave that contract alone.

Creation has to stay lazy. Today a child is built on first access, and while its field is null FeatureExists is asked again on every access. GetOptionalViewModel keeps both properties of that scheme: it only asks when ViewModel is null, it returns null when the printer lacks the feature, and it attaches the handler once, in the branch that creates the child. Building everything in the constructor would be tidier, but it would call the helper factory earlier than now, and I have no grounds to assume that is safe.

Order is the detail that could easily be lost. Slider upload and both registration methods run economode, max detail, more passes, unidirectional. SaveRequested runs max detail, more passes, economode, unidirectional. I don't know that the save order matters, but saving probably involves constraint work in the driver, so collapsing the two orders into one would be a behaviour change nobody asked for. I therefore keep two arrays, filled next to each other in the constructor, with a comment saying why there are two. They cannot be field initialisers because an instance field initialiser may not refer to other instance fields.

The loops go through GetAvailableFeatures, an iterator that yields only features whose child exists. Its laziness matters a little. The present code checks economode, acts on it, then checks max detail, and so on. An iterator keeps that interleaving, whereas collecting the available features into a list first would run all the existence checks and creations before the first action. The arrays are never altered after construction, so an event handler that calls back into the view model during a loop cannot invalidate the enumeration.

Take a printer that reports JobEconomode and JobMaxDetail but neither of the other two, and a slider position whose print mode decodes as economode on and max detail off. Under the present lines, UploadPrintModeValues sets Economode.IsChecked to true, then MaxDetail.IsChecked to false, skips the two null properties, and goes on to the output quality name. Under the new lines the loop yields economode and then max detail, assigns true and then false from their own rules, and skips the other two. The output quality step follows as before.

Saving on that same printer currently calls SaveRequested on max detail, then economode, and then moves on to output quality. With the save-order array the loop yields max detail, skips more passes, yields economode and skips unidirectional, so the sequence is again max detail, economode, output quality. Had I reused the slider-order array, economode would go first, which is exactly the difference a test should catch.

The reverse lookup in SetInitialSliderPosition is the one place I don't turn into a loop. PrintMode.GetSliderPosition takes the four states as separate arguments, so they have to be named individually anyway. I keep the four locals and read them through IsFeatureChecked, which returns false for an absent feature just as the present `Economode != null && Economode.IsChecked` does. The comment there about absent features counting as unchecked stays true.

The decoding rules are lambdas that call PrintMode.IsEconomodeOn and its three counterparts. As now, a rule is evaluated only for a feature the printer has. The public properties keep their names, their IOnOffViewModel type and their null result, and the constructor keeps its three parameters. The main preferences view model builds this class with a print helper, a driver state and a paper type provider, so that call compiles and behaves as it does today.

This doesn't reduce a fifth feature to a single line. It would still need its description, an entry in each of the two arrays, a public property and, if it takes part in the reverse lookup, an argument there. But the creation code, the null handling and the loops would need no attention, and the two arrays sit side by side where an omission is easy to spot. I prefer that to something cleverer that would hide the two orders.

Tests should pin the contract rather than the structure. With a print helper that denies a feature, its property should be null, and upload, save and both registrations should pass without touching it. With all four present, a test should record the call order and expect economode first on upload and registration but max detail first on save. It is also worth checking that reading a property twice returns the same instance and that one child change is re-raised exactly once. The factory is called statically, so whether the children can be replaced in a test still has to be checked.

@@ -31,9 +31,18 @@
         readonly IPaperTypeInformationProvider m_paperTypeInformationProvider;
         readonly IPrintHelper m_printHelper;
         IFeatureListViewModel m_outputQualityViewModel;
-        IOnOffViewModel m_economodeViewModel;
-        IOnOffViewModel m_morePassesViewModel;
-        IOnOffViewModel m_maxDetailViewModel;
+        readonly OptionalFeature m_economode = new OptionalFeature("JobEconomode", mode => PrintMode.IsEconomodeOn(mode));
+        readonly OptionalFeature m_maxDetail = new OptionalFeature("JobMaxDetail", mode => PrintMode.IsMaxDetailOn(mode));
+        readonly OptionalFeature m_morePasses = new OptionalFeature("JobMorePasses", mode => PrintMode.IsMorePassesOn(mode));
+        readonly OptionalFeature m_unidirectional = new OptionalFeature("JobUnidirectional", mode => PrintMode.IsUnidirectionalOn(mode));
+        /// <summary>
+        /// The optional features in the order used for slider uploads and registration.
+        /// </summary>
+        readonly OptionalFeature[] m_optionalFeatures;
+        /// <summary>
+        /// The same features in the order in which they are saved.
+        /// </summary>
+        readonly OptionalFeature[] m_optionalFeaturesInSaveOrder;
         IDelegateCommand m_changePrintQualityDisplayedOptionsCommand;
         /// <summary>
         /// Advanced-mode flag, mirrored into the hidden JobPrintQualitySettings feature so that it
@@ -51,7 +60,6 @@
         private SliderInformation m_currentSliderInfo;
         IOnOffViewModel m_printQualitySettings;
         private int m_maxSliderPosition;
-        private IOnOffViewModel m_unidirectionalViewModel;
 
         /// <summary>
         /// ctor
@@ -61,6 +69,28 @@
             m_printHelper = printHelper;
             m_driverState = driverState;
             m_paperTypeInformationProvider = paperTypeInformationProvider;
+
+            // Saving runs in a different order from uploading and registering, so both orders are
+            // kept. A new optional feature belongs in both lists.
+            m_optionalFeatures = new[] { m_economode, m_maxDetail, m_morePasses, m_unidirectional };
+            m_optionalFeaturesInSaveOrder = new[] { m_maxDetail, m_morePasses, m_economode, m_unidirectional };
+        }
+
+        /// <summary>
+        /// An on/off feature that the printer may lack, with the rule that reads its state out of
+        /// a print-mode number. ViewModel stays null until GetOptionalViewModel creates it.
+        /// </summary>
+        private sealed class OptionalFeature
+        {
+            public OptionalFeature(string name, Func<int, bool> isOnInPrintMode)
+            {
+                Name = name;
+                IsOnInPrintMode = isOnInPrintMode;
+            }
+
+            public string Name { get; private set; }
+            public Func<int, bool> IsOnInPrintMode { get; private set; }
+            public IOnOffViewModel ViewModel { get; set; }
         }
 
         #region Events
@@ -102,23 +132,7 @@
         /// </summary>
         public IOnOffViewModel Economode
         {
-            get
-            {
-                if (m_economodeViewModel == null)
-                {
-                    // While the field is null, FeatureExists is checked again on every access; if
-                    // the printer lacks the feature the property returns null, which is why every
-                    // caller tests it first.
-                    if (m_printHelper.FeatureExists("JobEconomode"))
-                    {
-                        m_economodeViewModel =
-                            new OnOffViewModel<BoolConstraintVisualState>(FeatureHelperFactory.GetFeatureHelper("JobEconomode") as IOnOffFeatureHelper,
-                            "JobEconomode");
-                        m_economodeViewModel.SelectedOptionChanged += ChildSelectedOptionChangedRaised;
-                    }
-                }
-                return m_economodeViewModel;
-            }
+            get { return GetOptionalViewModel(m_economode); }
         }
 
         /// <summary>
@@ -126,20 +140,7 @@
         /// </summary>
         public IOnOffViewModel Unidirectional
         {
-            get
-            {
-                if (m_unidirectionalViewModel == null)
-                {
-                    if (m_printHelper.FeatureExists("JobUnidirectional"))
-                    {
-                        m_unidirectionalViewModel =
-                            new OnOffViewModel<BoolConstraintVisualState>(FeatureHelperFactory.GetFeatureHelper("JobUnidirectional") as IOnOffFeatureHelper,
-                            "JobUnidirectional");
-                        m_unidirectionalViewModel.SelectedOptionChanged += ChildSelectedOptionChangedRaised;
-                    }
-                }
-                return m_unidirectionalViewModel;
-            }
+            get { return GetOptionalViewModel(m_unidirectional); }
         }
 
         /// <summary>
@@ -177,20 +178,7 @@
         /// </summary>
         public IOnOffViewModel MaxDetail
         {
-            get
-            {
-                if (m_maxDetailViewModel == null)
-                {
-                    if (m_printHelper.FeatureExists("JobMaxDetail"))
-                    {
-                        m_maxDetailViewModel =
-                            new OnOffViewModel<BoolConstraintVisualState>(FeatureHelperFactory.GetFeatureHelper("JobMaxDetail") as IOnOffFeatureHelper,
-                            "JobMaxDetail");
-                        m_maxDetailViewModel.SelectedOptionChanged += ChildSelectedOptionChangedRaised;
-                    }
-                }
-                return m_maxDetailViewModel;
-            }
+            get { return GetOptionalViewModel(m_maxDetail); }
         }
 
         /// <summary>
@@ -198,20 +186,7 @@
         /// </summary>
         public IOnOffViewModel MorePasses
         {
-            get
-            {
-                if (m_morePassesViewModel == null)
-                {
-                    if (m_printHelper.FeatureExists("JobMorePasses"))
-                    {
-                        m_morePassesViewModel =
-                            new OnOffViewModel<BoolConstraintVisualState>(FeatureHelperFactory.GetFeatureHelper("JobMorePasses") as IOnOffFeatureHelper,
-                            "JobMorePasses");
-                        m_morePassesViewModel.SelectedOptionChanged += ChildSelectedOptionChangedRaised;
-                    }
-                }
-                return m_morePassesViewModel;
-            }
+            get { return GetOptionalViewModel(m_morePasses); }
         }
 
         /// <summary>
@@ -306,19 +281,49 @@
                 SelectedOptionChanged(sender, selectedIndexEventArgs);
         }
 
+        /// <summary>
+        /// Gets the child view model of an optional feature, created on first access, or null if
+        /// the printer lacks the feature.
+        /// </summary>
+        private IOnOffViewModel GetOptionalViewModel(OptionalFeature feature)
+        {
+            // While no child exists, FeatureExists is checked again on every access. The handler
+            // is attached only once, when the child is created.
+            if (feature.ViewModel == null && m_printHelper.FeatureExists(feature.Name))
+            {
+                feature.ViewModel =
+                    new OnOffViewModel<BoolConstraintVisualState>(FeatureHelperFactory.GetFeatureHelper(feature.Name) as IOnOffFeatureHelper,
+                    feature.Name);
+                feature.ViewModel.SelectedOptionChanged += ChildSelectedOptionChangedRaised;
+            }
+            return feature.ViewModel;
+        }
+
+        /// <summary>
+        /// Yields, in the given order, the features the printer has; their ViewModel is never null.
+        /// </summary>
+        private IEnumerable<OptionalFeature> GetAvailableFeatures(OptionalFeature[] features)
+        {
+            foreach (OptionalFeature feature in features)
+            {
+                if (GetOptionalViewModel(feature) != null)
+                    yield return feature;
+            }
+        }
+
+        private bool IsFeatureChecked(OptionalFeature feature)
+        {
+            IOnOffViewModel viewModel = GetOptionalViewModel(feature);
+            return viewModel != null && viewModel.IsChecked;
+        }
+
         void UploadPrintModeValues()
         {
             // The index must lie within 0..MaxSliderPosition, or the SliderMap indexer fails.
             int printMode = m_currentSliderInfo.SliderMap[SliderIndex];
 
-            if (Economode != null)
-                Economode.IsChecked = PrintMode.IsEconomodeOn(printMode);
-            if (MaxDetail != null)
-                MaxDetail.IsChecked = PrintMode.IsMaxDetailOn(printMode);
-            if (MorePasses != null)
-                MorePasses.IsChecked = PrintMode.IsMorePassesOn(printMode);
-            if (Unidirectional != null)
-                Unidirectional.IsChecked = PrintMode.IsUnidirectionalOn(printMode);
+            foreach (OptionalFeature feature in GetAvailableFeatures(m_optionalFeatures))
+                feature.ViewModel.IsChecked = feature.IsOnInPrintMode(printMode);
 
             string printQuality = PrintMode.OutputQualityName(printMode);
             // Output quality is set by option name, and this is the one value applied without a
@@ -334,10 +339,10 @@
             if (!IsAdvancedOptionsSelected)
             {
                 IList<int> sliderMap = m_currentSliderInfo.SliderMap;
-                bool isEconomodeChecked = Economode != null && Economode.IsChecked;
-                bool isMaxDetailChecked = MaxDetail != null && MaxDetail.IsChecked;
-                bool isMorePassesChecked = MorePasses != null && MorePasses.IsChecked;
-                bool isUnidirectionalChecked = Unidirectional != null && Unidirectional.IsChecked;
+                bool isEconomodeChecked = IsFeatureChecked(m_economode);
+                bool isMaxDetailChecked = IsFeatureChecked(m_maxDetail);
+                bool isMorePassesChecked = IsFeatureChecked(m_morePasses);
+                bool isUnidirectionalChecked = IsFeatureChecked(m_unidirectional);
 
                 string pageOutputQualityName = m_driverState.GetFeatureCurrentOption("PageOutputQuality").OptionName;
 
@@ -378,10 +383,8 @@
         /// </summary>
         public void SaveRequested()
         {
-            if (MaxDetail!= null) { MaxDetail.SaveRequested(); }
-            if (MorePasses!= null) { MorePasses.SaveRequested(); }
-            if (Economode!= null) { Economode.SaveRequested(); }
-            if (Unidirectional!= null) { Unidirectional.SaveRequested(); }
+            foreach (OptionalFeature feature in GetAvailableFeatures(m_optionalFeaturesInSaveOrder))
+                feature.ViewModel.SaveRequested();
 
             // The four optional features save first, then output quality, then the advanced-mode
             // flag.
@@ -418,14 +421,8 @@
             // PrintQualitySettings is saved in SaveRequested but is not registered here or in
             // RegisterConstraintCallback.
             OutputQuality.RegisterState(driverState);
-            if (Economode != null)
-                Economode.RegisterState(driverState);
-            if (MaxDetail != null)
-                MaxDetail.RegisterState(driverState);
-            if (MorePasses != null)
-                MorePasses.RegisterState(driverState);
-            if (Unidirectional != null)
-                Unidirectional.RegisterState(driverState);
+            foreach (OptionalFeature feature in GetAvailableFeatures(m_optionalFeatures))
+                feature.ViewModel.RegisterState(driverState);
         }
 
         public void ManualRaiseSelectedOptionChange()
@@ -444,14 +441,8 @@
             // Only OutputQuality is certain to exist. The on/off features are registered only if
             // the printer reports them.
             OutputQuality.RegisterConstraintCallback(constraintManager);
-            if (Economode != null)
-                Economode.RegisterConstraintCallback(constraintManager);
-            if (MaxDetail != null)
-                MaxDetail.RegisterConstraintCallback(constraintManager);
-            if (MorePasses != null)
-                MorePasses.RegisterConstraintCallback(constraintManager);
-            if (Unidirectional != null)
-                Unidirectional.RegisterConstraintCallback(constraintManager);
+            foreach (OptionalFeature feature in GetAvailableFeatures(m_optionalFeatures))
+                feature.ViewModel.RegisterConstraintCallback(constraintManager);
         }
         #endregion
 
